When several player kitten HUDs are on screen, it is easy to miss which one just changed. A hit point change only refreshes the view's contents, and asking for the ultimate attack passes the request to the kitten with no cue from the HUD's mediator. Make the HUD briefly swell and settle back to its normal size when its kitten's hit points change, and more strongly when its ultimate is requested. Rapid repeats must not make it grow further. Once its kitten has died or the battle is over, the HUD returns to normal size at once and stays still.

Today the mediator treats a hit point signal as a plain refresh: if the kitten carried by the signal is the one its view shows, it calls View.UpdateHitPoints() and does nothing more. Whatever the view redraws, nothing at this level says that this particular HUD has just changed. With several HUDs side by side, a player watching the fight has to compare numbers or bars to find out who was hit.

The ultimate request has the same gap. OnTriggerUltimate checks that the sender's view is its own and then calls Kitten.EnableUltimateAttackForNextTurn( v ). The attack is meant for the next turn, so the moment of asking and the moment of seeing the attack are apart. The view is handed to the kitten, which may well mark it in some way, but the mediator itself gives no immediate acknowledgement that the request went through. A short movement at that moment fills the wait.

The mediator is a good home for this cue because it already decides which HUD a signal concerns. Both handlers have a condition that lets only the matching HUD through, so a pulse started inside those conditions can never appear on a neighbour. Putting it in the view would also be reasonable, but it would need the view to offer new calls, whereas the mediator is a Unity component that, with this mediation library, sits on the same game object as its view. Its own transform is therefore the HUD's transform, and scaling it moves the whole HUD without knowing anything about the widgets inside.

For the shape I choose an immediate jump to the peak followed by a linear return, not a swell up and down. A second hit in the middle of a pulse then simply goes back to the peak, while a rise-and-fall curve would have to snap to its starting size first. Hit points get a peak of 6 percent, the ultimate gets 12 percent, and both settle in a quarter of a second. The larger figure goes to the ultimate because it answers something the player did deliberately. Energy changes get no pulse; energy probably moves often during a battle, and a HUD that never rests would stop meaning anything.

Take a HUD at scale 1 whose kitten loses hit points. Under the present lines the view is refreshed and the mediator leaves the scale at 1 throughout. Under the new lines the scale becomes 1.06 as soon as the refresh returns, is 1.036 after 0.1 seconds, and is 1 again at 0.25 seconds. For an ultimate request on the same HUD, today's handler only calls the kitten; the new one also sets the scale to 1.12, which is down to 1.06 halfway through.

Repeats are where this kind of effect usually goes wrong. If every pulse read the current scale as its resting scale, a second hit at 1.036 would peak at about 1.098 and then settle at 1.036, leaving the HUD permanently larger. So I read the resting scale only when no pulse is running, and a pulse started during another keeps the earlier value. Reading it at that point, instead of once at registration, also means a HUD laid out at 0.8 peaks at 0.848 and comes back to 0.8. When a weaker pulse interrupts a stronger one, the latest simply wins, which is acceptable over such a short time.

Death and the end of the battle need a firm stop. In both handlers I restore the normal size before calling the view, because the view may hide itself or start an animation of its own there and should find the HUD at its proper scale. After that no further pulse starts. This matters because I do not know whether the final hit point signal comes before or after the death signal; with the flag in place either order leaves a still HUD. The consequence is that a kitten brought back to life would not pulse again, and whether the game ever does that still has to be checked.

I drive the pulse from Update and not from a coroutine. Starting a coroutine on an inactive game object is an error in Unity, and deactivating the object kills a running one, which could strand the HUD at an enlarged scale. A countdown in Update just waits and finishes when the object is active again, and when nothing is pulsing it returns on its first check. It uses Time.deltaTime, so a pause made through the time scale freezes the pulse along with everything else.

The one thing to confirm is that the view does not animate the scale of its own root object, since the two would overwrite each other during a pulse. Both the battle context and the battle test context bind PlayerKittenHudView to this mediator, so both pick up the behaviour with no change to their bindings, and the test context is a convenient place to judge the two sizes by eye.

A test should pin down that a hit point signal for another kitten leaves the scale alone, that a matching one raises it and returns it exactly to where it began, and that two hits in quick succession never exceed 1.06 of the resting size. It should also send a death signal in mid-pulse, expect the resting scale immediately, and then send another hit point signal and expect no movement. The view refresh and the call to the kitten must still happen exactly as before. The header comment describes what the mediator does with these signals, so it gains a few lines on the pulse.

@@ -4,6 +4,10 @@
  * lost both mark the view as finished whatever kitten it shows. When a HUD asks for the ultimate
  * attack, the signal carries that HUD view, so only the mediator owning that view enables the
  * ultimate for its kitten on the next turn.
+ *
+ * The mediator also pulses the scale of its HUD when the kitten's hit points change and, more
+ * strongly, when its ultimate is requested. Pulses end for good when the kitten dies or the battle
+ * finishes.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,6 +28,16 @@
 [Inject] public BattleSignals.BattleLost SignalBattleLost { get; set; }
 
 #endregion
+
+// Pulse sizes are the fraction added to the HUD scale at the peak of the pulse.
+private const float HitPointsPulseSize = 0.06f;
+private const float UltimatePulseSize = 0.12f;
+private const float PulseSeconds = 0.25f;
+
+private Vector3 restScale;
+private float pulseSize;
+private float pulseTimeLeft;
+private bool pulsesEnded;
 
 private IBattleKitten Kitten {
 	get {
@@ -58,6 +72,7 @@
 {
 	if( kitten == Kitten ){
 		View.UpdateHitPoints();
+		StartPulse( HitPointsPulseSize );
 	}
 }
 
@@ -71,12 +86,14 @@
 private void OnKittenDied( IBattleKitten kitten )
 {
 	if( kitten == Kitten ){
+		EndPulses();
 		View.OnKittenDied();
 	}
 }
 
 private void OnBattleFinished()
 {
+	EndPulses();
 	View.OnBattleFinished();
 }
 
@@ -86,7 +103,46 @@
 	// should get the ultimate.
 	if( View == v ){
 		Kitten.EnableUltimateAttackForNextTurn( v );
+		StartPulse( UltimatePulseSize );
 	}
+}
+
+private void Update()
+{
+	if( pulseTimeLeft <= 0f ){
+		return;
+	}
+	pulseTimeLeft = Mathf.Max( 0f, pulseTimeLeft - Time.deltaTime );
+	ApplyPulse();
+}
+
+private void StartPulse( float size )
+{
+	if( pulsesEnded ){
+		return;
+	}
+	// A pulse that interrupts another keeps the earlier rest scale, so quick repeats never add up.
+	if( pulseTimeLeft <= 0f ){
+		restScale = transform.localScale;
+	}
+	pulseSize = size;
+	pulseTimeLeft = PulseSeconds;
+	ApplyPulse();
+}
+
+private void EndPulses()
+{
+	pulsesEnded = true;
+	if( pulseTimeLeft > 0f ){
+		pulseTimeLeft = 0f;
+		ApplyPulse();
+	}
+}
+
+private void ApplyPulse()
+{
+	// The mediator lives on the same game object as its view, so this scales the whole HUD.
+	transform.localScale = restScale * ( 1f + pulseSize * pulseTimeLeft / PulseSeconds );
 }
 
 }
